Argument substitution leaves documented tokens in the text when it could fill them. A login name without a domain never fills [$CurrentUser.UserName], and [$Site.Url] is never filled, because a teamspace service cannot be supplied and the token also depends on the user lookup. Queries then run with literal tokens in them.

Fill the user name from plain login names. Let subclasses supply a teamspace service, and fill the site token independently of the user. Look up only what the string needs, and keep concurrent calls on one instance separate. An empty argument or missing user record must not throw. Log a warning for tokens left unfilled within a teamspace.

ProcessArgumentSubstitutions documents six tokens, but two of them fail in ordinary situations. [$CurrentUser.UserName] is replaced only when the login name contains a backslash, and [$Site.Url] is replaced only when a teamspace has been loaded through teamSpaceService. That field starts as null and the existing constructor never sets it, so the teamspace is always null and the site token always survives.

The user name case matters because a login name without a domain is perfectly normal here. The comment on the login hash method gives user@example.com and plain user as examples beside DOMAIN\user. For the first two, the present condition skips both the user name and the domain replacement, and the caller gets the bracketed text back. I know the query-based resolver passes its query through this method, so a leftover token probably ends up as a literal that matches nothing.

Take the argument owner='[$CurrentUser.UserName]' and the login name jdoe. Today IndexOf gives -1, the block is skipped and the string returns exactly as it came in. With the new handling the separator index is still -1, but Substring(separatorIndex + 1) starts at 0, so the result is owner='jdoe'. For CORP\jdoe the index is 4, Substring(5) gives jdoe and Substring(0, 4) gives CORP, which is what the present code produces too.

The domain token needs a different answer. With no backslash there is no domain to report, and an empty string would quietly turn a query into a different one. I leave [$CurrentUser.UserDomain] in place in that case. I also considered splitting user@example.com at the at sign, but nothing in the documentation promises that, and cutting an email-style login down to its first part could make it point at someone else. The whole login name is the safer reading.

For the site token, the base class needs a way to receive the service. I prefer a second constructor that takes an ITeamSpaceService and chains to the existing one. Changing the existing signature would break every subclass that calls it, whereas an additional constructor lets each subclass move over when it has a service to pass. The existing constructor keeps its behaviour, so a subclass that uses it still sees [$Site.Url] unfilled, now with a warning. The subclasses themselves still have to be changed before the token is filled in practice.

The site token also hangs on the wrong condition. Its replacement sits inside the branch for a logged-in user, after an early return on user lookup errors, although the teamspace id comes straight from the context. An anonymous context or a failed user lookup therefore blocks a value that has nothing to do with the user. Moving it to its own step removes that dependency. With a teamspace named Finance, no logged-in user and a service supplied, site=[$Site.Url] stays as it is under the present structure, and becomes site=Finance under the new one.

There is a further oddity in the present flow: after asking for the teamspace, it tests the error count of the user response a second time, which has already been found to be zero. That test can never fire. I do not replace it with an equivalent check on the teamspace response. The existing rule, that the token is replaced only when a teamspace model came back, already covers a lookup that yields nothing, and I keep that rule.

The method stores the user id, user, teamspace id and teamspace in instance fields. Two overlapping calls on the same instance can overwrite each other between loading and replacing, so one call may fill its tokens from the other's user. The comment on those fields says nothing else reads them, so a lock would be protecting state that has no reason to exist. Locals solve it fully, and the four fields go away.

Today the user is fetched for every logged-in call within a teamspace, even if the string has no token at all. I group the known tokens by the record that supplies them and test the string first. A plain argument then costs no lookup, and one that holds only the site token never asks for the user. Both Contains and the string overload of Replace compare ordinally, so the test recognises exactly the tokens that the replacement would change, with the same case sensitivity.

Two inputs currently end in a null reference. A null argument within a teamspace for a logged-in user reaches theReturn.Replace, and a user response without errors but also without a model reaches user.UserName. In the new flow a null or empty argument comes straight back, and a missing model is treated like a failed lookup: the user tokens stay and the rest of the method continues. An exception thrown by the user service still surfaces through the blocking Result as it does now, because I keep the Task.Run pattern for that call.

A token that cannot be filled should leave a trace, since the string alone does not reveal it until some query comes back empty. At the end of substitution I log a warning for each known token still present, naming the token only and not the argument, which may hold form data. When there is no teamspace id the method does nothing by design, so it warns about nothing there. Unknown bracketed text is not reported either, because it may be meant for someone else.

One thing I deliberately leave alone is [$CurrentUser.Name], which joins first and last name without a space, so Ann and Lee give AnnLee. It looks awkward, but saved queries may already compare against that form. The order of the replacements also stays: login name, email, name, user name, domain, then site. Null values keep their effect too: a user without an email address still has that token replaced by nothing.

Tests can go through a small subclass that exposes the protected method. They should pin down jdoe, user@example.com and CORP\jdoe for both the user name and the domain token, including that the domain token survives for the first two. For the site token they should cover a supplied service with a logged-in user, with no user and with a failing user lookup, as well as the existing constructor, where the token stays.

The remaining checks are about what is not called. A string without tokens should cause no call on either service, and a string with only the site token should cause none on the user service. A concurrency test can hold two user lookups on one instance until both have started, then release them and check that each result carries its own login name. Null and empty arguments, a user response without a model, and a warning for each unfilled token complete the set. The signature of ProcessArgumentSubstitutions does not move, so the existing query call compiles as it stands.

@@ -3,10 +3,10 @@
  * by listing a group's members for a teamspace, or by reading recipient entries from a key/value
  * collection built from a form. Service calls are awaited in the async method, but the other
  * lookups block on `Task.Run(...).Result`, so they run synchronously on the caller's thread.
- * ProcessArgumentSubstitutions fills `[$...]` tokens from the logged-in user and teamspace and
- * keeps what it loaded in instance fields, so one instance carries the state of its last
- * substitution call. GetPerformers only reads the collection and builds performer models; nothing
- * here stores them.
+ * ProcessArgumentSubstitutions fills `[$...]` tokens from the logged-in user and the teamspace,
+ * reading each only when the string asks for it. What it loads stays local to the call, so calls
+ * on one instance do not affect each other. GetPerformers only reads the collection and builds
+ * performer models; nothing here stores them.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -31,6 +31,18 @@
         private readonly ITeamSpaceService teamSpaceService = null;
         private readonly ILogger<PerformerResolutionManagerCommon> logger = null;
 
+        // The tokens ProcessArgumentSubstitutions knows, grouped by the record that fills them, so
+        // a record is loaded only when the argument string holds one of its tokens.
+        private static readonly string[] currentUserTokens =
+        {
+            "[$CurrentUser.LoginName]",
+            "[$CurrentUser.UserName]",
+            "[$CurrentUser.UserDomain]",
+            "[$CurrentUser.Email]",
+            "[$CurrentUser.Name]"
+        };
+        private static readonly string[] teamspaceTokens = { "[$Site.Url]" };
+
         public PerformerResolutionManagerCommon(IGroupService groupService, IUserService userService, ILoggerFactory logFactory)
         {
             this.userService = userService;
@@ -38,6 +50,16 @@
             // The logger is built from the factory here rather than injected, so its category is
             // always this class even for subclasses.
             this.logger = new Logger<PerformerResolutionManagerCommon>(logFactory);
+        }
+
+        /// <summary>
+        /// Creates a manager that can also fill the teamspace token in argument strings.
+        /// </summary>
+        /// <param name="teamSpaceService">Looks up the teamspace behind [$Site.Url]; without it that token is never filled.</param>
+        public PerformerResolutionManagerCommon(IGroupService groupService, IUserService userService, ITeamSpaceService teamSpaceService, ILoggerFactory logFactory)
+            : this(groupService, userService, logFactory)
+        {
+            this.teamSpaceService = teamSpaceService;
         }
 
 
@@ -114,75 +136,115 @@
         /// Applies main process context substitutions to argument string.
         /// 
         /// [$CurrentUser.LoginName]
-        /// [$CurrentUser.UserName]
-        /// [$CurrentUser.UserDomain]
+        /// [$CurrentUser.UserName] (the login name without its domain, or all of it when it has none)
+        /// [$CurrentUser.UserDomain] (only for a login name of the form DOMAIN\user)
         /// [$CurrentUser.Email]
         /// [$CurrentUser.Name]
-        /// [$Site.Url]
+        /// [$Site.Url] (the teamspace's name; needs a teamspace service)
+        /// 
+        /// Inside a teamspace, a token that cannot be filled stays in the text and is logged as a warning.
         /// </summary>
         /// <param name="arguments">An argument string, potentially containing one or more of the listed substitutable tokens</param>
-        /// <returns>An argument string with all appropriate substitutions complete</returns>
+        /// <param name="UserService">The service that looks up the logged-in user</param>
+        /// <returns>An argument string with all appropriate substitutions complete; null or empty input comes back as it is</returns>
         protected string ProcessArgumentSubstitutions(string arguments, FinxContext finxContext, string theReferenceId, string formXML, bool theSqlEscape, bool theUseAtSign, IUserService UserService)
         {
             String theReturn = arguments;
-            // Substitution only happens inside a teamspace; with no teamspace id the argument
-            // string comes back unchanged.
-            if(finxContext.TeamspaceId != null && finxContext.TeamspaceId!=Guid.Empty)
-            {
-                // These values are written to instance fields, so two overlapping calls on one
-                // instance would overwrite each other's user and teamspace.
-                this.userId = finxContext.LoggedInUserId ?? Guid.Empty;
-                this.teamSpaceId = finxContext.TeamspaceId.Value;
+            // Substitution only happens inside a teamspace; with no teamspace id, or with no text
+            // to work on, the argument string comes back unchanged.
+            if(!string.IsNullOrEmpty(arguments) && finxContext.TeamspaceId != null && finxContext.TeamspaceId!=Guid.Empty)
+            {
                 // Testing the nullable with `is Guid` is true only when it has a value, so an
-                // anonymous context skips the lookup and leaves every token in place.
-                if (finxContext.LoggedInUserId is Guid)
-                {
-                    var response = Task.Run(async () => await UserService.GetById(userId));
-                    // If the user lookup reports any error, the string is returned with no tokens
-                    // replaced.
-                    if (response.Result.Errors.Count > 0)
-                    {
-                        return theReturn;
-                    }
-                    user = response.Result.Result;
-                    // No teamspace service is given to this class, so [$Site.Url] stays in the
-                    // text unless one is.
-                    var responseTeamspace = teamSpaceService?.GetById(teamSpaceId);
-                    if (response.Result.Errors.Count > 0)
-                    {
-                        return theReturn;
-                    }
-                    teamspace = responseTeamspace?.Result.Result;
+                // anonymous context skips the lookup and leaves the user tokens in place.
+                UserModel user = null;
+                if (finxContext.LoggedInUserId is Guid && ContainsAnyToken(theReturn, currentUserTokens))
+                    user = LoadCurrentUser(UserService, finxContext.LoggedInUserId.Value);
+
+                if (user != null)
+                {
                     theReturn = theReturn.Replace("[$CurrentUser.LoginName]", user.UserName);
                     theReturn = theReturn.Replace("[$CurrentUser.Email]", user.Email);
                     // First and last names are joined with no separator, so "Ann" and "Lee" become
                     // "AnnLee".
                     theReturn = theReturn.Replace("[$CurrentUser.Name]", user.FirstName + user.LastName);
-                    // The user name and domain tokens are filled only for a name with a backslash,
-                    // for example "CORP\jdoe" gives UserName "jdoe" and UserDomain "CORP";
-                    // otherwise both tokens stay in the text.
-                    if (user.UserName != null && user.UserName.Length > 0 && user.UserName.IndexOf("\\") != -1)
+                    // A login name is split at its first backslash, for example "CORP\jdoe" gives
+                    // UserName "jdoe" and UserDomain "CORP". A name with no backslash, such as
+                    // "jdoe", is used whole as the UserName and leaves the UserDomain token in the
+                    // text, since there is no domain to put there.
+                    if (!string.IsNullOrEmpty(user.UserName))
                     {
-                        theReturn = theReturn.Replace("[$CurrentUser.UserName]", user.UserName.Substring((user.UserName.IndexOf("\\") + 1)));
-                        theReturn = theReturn.Replace("[$CurrentUser.UserDomain]", user.UserName.Substring(0, (user.UserName.IndexOf("\\"))));
+                        int separatorIndex = user.UserName.IndexOf("\\");
+                        theReturn = theReturn.Replace("[$CurrentUser.UserName]", user.UserName.Substring(separatorIndex + 1));
+                        if (separatorIndex != -1)
+                            theReturn = theReturn.Replace("[$CurrentUser.UserDomain]", user.UserName.Substring(0, separatorIndex));
                     }
-                    // The site token is replaced by the teamspace's name, and only when a
-                    // teamspace was loaded.
+                }
+
+                // The site token is replaced by the teamspace's name, and only when a teamspace
+                // was loaded. It does not depend on the user, so it is also filled for an
+                // anonymous context or after a failed user lookup.
+                if (ContainsAnyToken(theReturn, teamspaceTokens))
+                {
+                    TeamSpaceModel teamspace = LoadTeamspace(finxContext.TeamspaceId.Value);
                     if (teamspace != null)
                         theReturn = theReturn.Replace("[$Site.Url]", teamspace.Name);
                 }
+
+                LogUnresolvedTokens(theReturn, currentUserTokens);
+                LogUnresolvedTokens(theReturn, teamspaceTokens);
             }
             return theReturn;
         }
 
         /// <summary>
-        /// State from the most recent ProcessArgumentSubstitutions call; nothing else here reads
-        /// it.
-        /// </summary>
-        Guid userId;
-        UserModel user;
-        Guid teamSpaceId;
-        TeamSpaceModel teamspace;
+        /// Tells whether the argument string holds at least one of the given tokens.
+        /// </summary>
+        private static bool ContainsAnyToken(string theArguments, string[] theTokens)
+        {
+            return theTokens.Any(theToken => theArguments.Contains(theToken));
+        }
+
+        /// <summary>
+        /// Loads the user that fills the current user tokens.
+        /// </summary>
+        /// <returns>The user, or null when the lookup reports an error or finds nobody</returns>
+        private static UserModel LoadCurrentUser(IUserService theUserService, Guid theUserId)
+        {
+            var response = Task.Run(async () => await theUserService.GetById(theUserId)).Result;
+            if (response.Errors.Count > 0)
+            {
+                return null;
+            }
+            return response.Result;
+        }
+
+        /// <summary>
+        /// Loads the teamspace that fills the site token.
+        /// </summary>
+        /// <returns>The teamspace, or null when it is not found or no teamspace service was supplied</returns>
+        private TeamSpaceModel LoadTeamspace(Guid theTeamspaceId)
+        {
+            if (teamSpaceService == null)
+            {
+                return null;
+            }
+            var response = Task.Run(async () => await teamSpaceService.GetById(theTeamspaceId)).Result;
+            return response.Result;
+        }
+
+        /// <summary>
+        /// Warns about each given token still in the text. Only the token is logged, because the
+        /// argument string may carry form data.
+        /// </summary>
+        private void LogUnresolvedTokens(string theArguments, string[] theTokens)
+        {
+            foreach (string theToken in theTokens)
+            {
+                if (theArguments.Contains(theToken))
+                    logger.LogWarning("Argument token was not resolved: {0}", theToken);
+            }
+        }
+
         /// <summary>
         /// Gets the hash of the login name provided.
         /// </summary>
